The recent files menu opens scenarios only one at a time. Someone who works on several scenarios together has to go back to the menu for each of them after every restart of the designer.

Add an "Open all" entry after the recent files, present only when at least two are listed. It should open them from oldest to newest, so that the most recent scenario ends up in front. A listed file that is no longer on disk must not keep the others from opening. Name the missing files in one message once the rest are handled, and also in the Infos panel.

The recent-files menu is rebuilt with one command per file, each carrying its path in the Tag, and with the "(None)" command when the list is empty. Nothing in it acts on the list as a whole. To get yesterday's set of scenarios back, a user reopens the menu once per file. The designer already holds everything needed to do this in one step, since the paths sit in recentFiles and OpenScenarioSheets takes an array of paths, as the open dialog's file names and the welcome screen's sample show.

I put the new command in the same submenu, after the files. The numbered entries keep their positions and their texts, so anything that finds a recent file by its index still works. The command needs a key of its own and leaves its Tag empty, because the string Tag is what carries a path on the file entries. The click can then go through the ordinary switch on command keys, next to "mnuOpen" and "mnuOpenScenarioManager", instead of needing a special test of its own.

The entry is useful only from two files upward. With none, the menu shows "(None)" and a command to open all would do nothing; with one, it would only duplicate the file entry above it. So the empty-list branch stays as it is and an else-if on a count greater than 1 adds the command. With no file the menu holds "(None)" under both the present and the new lines, and with one file it holds just that file under both.

Order matters more than it first seems. The list is kept newest first. Opening a file probably puts it at the top of the recent files, so walking from the first entry to the last would turn the list upside down and leave the oldest scenario in front. I walk from the last index down to 0 instead. The newest file is then handled last, so its sheet should be the one in front, and files that are all newly opened should keep their relative order. A sheet that is already open is probably only brought to the front without moving in the list, so a mixed case can still shift a little; I accept that.

The same reordering makes it unsafe to index recentFiles while opening, as the field may be replaced or its entries moved between two files. For that reason I collect all the paths first and only then call OpenScenarioSheets once. Calling it per file inside the loop would look shorter, but it could skip one path and open another twice.

Missing files need a decision, because a recent list naturally contains scenarios that have since been moved or deleted. I have not confirmed how OpenScenarioSheets reacts to a path that does not exist, and an exception there could stop the remaining files. I therefore sort the paths with File.Exists beforehand and pass on only those that exist. Each missing path gets an error line in the Infos panel, and a single message box names them all after the others have been handled, so that several missing files do not mean several dialogs. I leave the single-file entries alone, and I do not drop missing paths from the list, since a network drive may simply be offline for the moment.

Take a list of A.xml, B.xml and C.xml, newest first. Today the menu offers those three entries and nothing more, so three separate clicks are needed. With the new lines a fourth entry, "Open all", follows them, and clicking it passes C.xml, B.xml and A.xml in that order. If B.xml has been deleted, C.xml and A.xml are passed on and the message then reads "Recent files not found:" with B.xml on the next line.

A test should pin down the menu contents for zero, one and two recent files, checking that the extra command appears only in the last case and comes after the files. Another should open all with three saved scenarios and check that three sheets exist and that the newest is active. The missing-file case is harder to automate because of the modal message box, so I would check it by hand along with the Infos lines.

@@ -24,6 +24,11 @@
         /// New scenarios are named from this root: "Scenario", "Scenario1", "Scenario2"...
         /// </summary>
         private const string NEW_SCENARIO_ROOT_NAME = "Scenario";
+
+        /// <summary>
+        /// Key of the command that opens all the recent files, last in the recent-files menu.
+        /// </summary>
+        private const string OPEN_ALL_RECENT_COMMAND_KEY = "mnuOpenAllRecentFiles";
 
         /// <summary>
         /// The scenario files opened or saved last, newest first, kept in the registry; the
@@ -211,8 +216,8 @@
         }
 
         /// <summary>
-        /// One command per recent file ("1 - path"), its path in the Tag; "(None)" when there is
-        /// none.
+        /// One command per recent file ("1 - path"), its path in the Tag, then "Open all" when
+        /// there are several; "(None)" when there is none.
         /// </summary>
         private void RefreshRecentFilesMenu()
         {
@@ -227,6 +232,44 @@
             if (texts.Count == 0)
             {
                 mnuMRUFiles.Commands.Add(mnuMRUNone1);
+            }
+            else if (texts.Count > 1)
+            {
+                mnuMRUFiles.Commands.Add(new UICommand(OPEN_ALL_RECENT_COMMAND_KEY, "Open all", CommandType.Command));
+            }
+        }
+
+        /// <summary>
+        /// Opens all the recent files, oldest first, so that the newest ends up in front. The
+        /// files no longer on disk are left out and reported together afterwards.
+        /// </summary>
+        private void OpenAllRecentFiles()
+        {
+            // Opening a file changes the recent files: all the paths are taken beforehand.
+            List<string> scenarioFilePaths = new List<string>();
+            List<string> missingFilePaths = new List<string>();
+            for (int i = recentFiles.GetIndexedItemList().Count - 1; i >= 0; i--)
+            {
+                string recentFilePath = recentFiles[i].ToString();
+                if (File.Exists(recentFilePath))
+                {
+                    scenarioFilePaths.Add(recentFilePath);
+                }
+                else
+                {
+                    missingFilePaths.Add(recentFilePath);
+                }
+            }
+            OpenScenarioSheets(scenarioFilePaths.ToArray());
+
+            if (missingFilePaths.Count > 0)
+            {
+                foreach (string missingFilePath in missingFilePaths)
+                {
+                    DebugInformation(string.Format("Recent file '{0}' not found.", missingFilePath), DebugItemType.Error);
+                }
+                string message = "Recent files not found:" + Environment.NewLine + string.Join(Environment.NewLine, missingFilePaths.ToArray());
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -328,6 +371,9 @@
                 case "mnuOpen":
                     OpenScenarioFiles();
                     break;
+                case OPEN_ALL_RECENT_COMMAND_KEY:
+                    OpenAllRecentFiles();
+                    break;
                 case "mnuOpenScenarioManager":
                     OpenScenarioManager();
                     break;
